Items in an embedded container can only be added at the end. Anyone who wants to exchange one control map, control-map group or layout map for another has to remove the old one and add the new one, which moves it to the last position and changes the order of the container's contents. We want to exchange an item of any of the three kinds while keeping its position, and to be told whether the old item was found. For layout maps, finding by Id must stay correct afterwards, including when Ids differ or are shared. Adding and removing should behave as they do now.

The container keeps three lists, and each add helper does the same thing with its own: it skips a null item and otherwise calls Add, so the item lands at the end. Nothing in those helpers takes a position. If I hold a container with control maps A, B, C and want D where B stands, the best I can do is take B out and add D, and I end up with A, C, D.

That matters because order is part of what this class promises. The comment on the fields says _layoutMaps keeps the order in which items were added or read, so a caller who adjusts one item should not have to disturb the rest. Rebuilding the whole list to work around this is possible, but it is a clumsy way to change a single element.

Layout maps have a second concern. The add helper writes _layoutMapLookup[item.Id] = item and then appends to _layoutMaps, so the same map lives in two collections. Any in-place exchange has to touch both, and the lookup is private, so this cannot be done properly from outside. That is the main reason the operation belongs in this class.

I considered an insert-at-index method instead. It would need the caller to work out an index first and still pair the insertion with a removal, with an intermediate state between the two. It also raises awkward questions about out-of-range values. Exchanging one known item for another says exactly what is wanted and needs no index in the public surface, so I go with ReplaceControlMap, ReplaceControlMapGroup and ReplaceLayoutMap, named after the matching add methods.

The list part is identical for all three, so it goes into one private generic helper, _ReplaceInList. It finds the old item with IndexOf, assigns the new one at that index and returns true. If either argument is null, or the old item is not in the list, it returns false and leaves the list alone. Ignoring nulls follows the add helpers, and the boolean lets a caller notice that nothing happened. I prefer that to quietly appending the replacement, which would hide a mistake and put the item in the wrong place.

With the control maps A, B, C from before, ReplaceControlMap(B, D) gives A, D, C and returns true. Calling it again with B returns false, and the list stays A, D, C. If B had been added twice, only the first entry is exchanged, because IndexOf stops at the first match. That seems the least surprising reading of a request to replace one item.

For layout maps the lookup needs care where Ids are shared. The present rule is that the later map wins: after adding A with Id "x" and then B with Id "x", GetLayoutMap("x") is B and both are in the ordered list. If I replaced A with C, also "x", and simply wrote C into the lookup, C would win although B still comes later. So after the exchange I look up the last map in _layoutMaps with that Id and store that one. The ordered list becomes C, B and GetLayoutMap("x") remains B, which is what adding C and then B would give.

When the Ids differ, both need attention. Take A with "x" followed by B with "y", and replace A with C whose Id is "z". The helper _RefreshLayoutMapLookup runs for "x", finds no map left and drops the key, then runs for "z" and stores C. If C carried "y" instead, "x" would go away and "y" would still give B, since B is the later of the two. Where the Ids are equal the second refresh repeats the first and changes nothing.

A replacement without an Id is the one case I want to reject outright. The add helper already fails there, because the dictionary indexer throws on a null key, and it does so before the list is touched. In the exchange the list changes first, so relying on the indexer would leave the two collections out of step. I therefore check the replacement's Id up front and throw an ArgumentException before anything changes. A null replacement is still just a false result, like the other two kinds.

One limit I accept: the lookup is keyed by the Id a map has when it is added. If someone alters that Id afterwards, the old key is already stale, and the exchange only refreshes the keys given by the two maps' current Ids. Tracking renames would be a different feature. LayoutMaps, which reads from the lookup, also makes no promise of order, so a caller who cares about position should use LayoutMapsOrdered.

Existing callers are not affected. The screen forms that build these containers through the add methods get the same lists as before, since those helpers keep their bodies. The new members are methods, so the XML serializer does not pick them up and the element names and layout of the written config stay the same. The comment about which helpers keep the two layout collections in step has to mention replacement too, and the count on the methods region moves to 2.

Tests should pin the order for each kind by replacing the middle of three items, and the false result for a missing or null item with the list unchanged. For layout maps they should cover a changed Id, where the old one no longer resolves, and the shared-Id case in both directions: replacing the earlier map leaves the later one as the answer, and replacing the later one with a different Id makes the earlier one the answer. A last case should check that a replacement with a null Id throws and leaves both the ordered list and the lookup as they were.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// _layoutMaps keeps the order the items were added or read. _layoutMapLookup indexes the
-        /// same items by Id, and the add and remove helpers keep the two in step.
+        /// same items by Id, and the add, remove and replace helpers keep the two in step.
         /// </summary>
         List<ControlMapDef> _controlMaps;
         List<ControlMapGroupDef> _controlMapGroups;
@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Puts another item in the place of the specified one, keeping its position.
+        /// </summary>
+        /// <returns><c>true</c> if the item was found and replaced.</returns>
+        /// <param name="item">The child element to replace.</param>
+        /// <param name="replacement">The child element that takes its place.</param>
+        public bool ReplaceControlMap(ControlMapDef item, ControlMapDef replacement)
+        {
+            return _ReplaceInList(_controlMaps, item, replacement);
+        }
+
+        /// <summary>
         /// Gets the children in the original order.
         /// </summary>
         /// <returns>A read-only collection of items.</returns>
@@ -172,6 +183,17 @@
         }
 
         /// <summary>
+        /// Puts another item in the place of the specified one, keeping its position.
+        /// </summary>
+        /// <returns><c>true</c> if the item was found and replaced.</returns>
+        /// <param name="item">The child element to replace.</param>
+        /// <param name="replacement">The child element that takes its place.</param>
+        public bool ReplaceControlMapGroup(ControlMapGroupDef item, ControlMapGroupDef replacement)
+        {
+            return _ReplaceInList(_controlMapGroups, item, replacement);
+        }
+
+        /// <summary>
         /// Gets the children in the original order.
         /// </summary>
         /// <returns>A read-only collection of items.</returns>
@@ -255,6 +277,46 @@
                 // indexer throw.
                 _layoutMapLookup[item.Id] = item;
                 _layoutMaps.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts another item in the place of the specified one, keeping its position. The
+        /// replacement may have a different Id, but it must have one.
+        /// </summary>
+        /// <returns><c>true</c> if the item was found and replaced.</returns>
+        /// <param name="item">The child element to replace.</param>
+        /// <param name="replacement">The child element that takes its place.</param>
+        public bool ReplaceLayoutMap(LayoutMapDef item, LayoutMapDef replacement)
+        {
+            return _ReplaceLayoutMap(item, replacement);
+        }
+        bool _ReplaceLayoutMap(LayoutMapDef item, LayoutMapDef replacement)
+        {
+            // Checked first, so that a failure leaves both collections as they were.
+            if (replacement != null && replacement.Id == null)
+            {
+                throw new ArgumentException("The replacement layout map must have an Id.", "replacement");
+            }
+            if (!_ReplaceInList(_layoutMaps, item, replacement))
+            {
+                return false;
+            }
+            _RefreshLayoutMapLookup(item.Id);
+            _RefreshLayoutMapLookup(replacement.Id);
+            return true;
+        }
+        void _RefreshLayoutMapLookup(String id)
+        {
+            // The last map in order wins for a shared Id, as it does when maps are added.
+            var last = _layoutMaps.FindLast(map => map.Id == id);
+            if (last != null)
+            {
+                _layoutMapLookup[id] = last;
+            }
+            else
+            {
+                _layoutMapLookup.Remove(id);
             }
         }
 
@@ -294,7 +356,23 @@
             }
         }
         #endregion Properties
-		#region Methods (1)
+		#region Methods (2)
+        static bool _ReplaceInList<T>(List<T> list, T item, T replacement) where T : class
+        {
+            if (item == null || replacement == null)
+            {
+                return false;
+            }
+            // Only the first matching entry is replaced if an item was added twice.
+            var index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            list[index] = replacement;
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns null when no Id has been set.
